The first page of a setting mishandles the stored setting at both ends. If the saved camera index lies outside 0 to 99, the page fails as it loads, because the camera field refuses the value, so the setting cannot be opened or repaired at all. When the user presses Next with a blank name, the page refuses, but the camera index, timing and the blank name have already been written into the setting. The page should open with any stored index, showing the nearest valid camera. A rejected page should leave the setting exactly as it was.

Today the Load handler copies `Config.CameraIndex` straight into `numCamera.Value`. The control is declared with `Minimum = 0` and `Maximum = 99`, and the field's own comment admits that a value outside that range throws. An index of 120, or -1 used as an "unset" marker, is not prevented by anything in the Load handler. With such a value the assignment throws before the timing list is bound and before `DrawInner` runs. The page never finishes loading, and the user has no way to fix the setting through the wizard.

The other half of the problem is in `GoForward`. It assigns `Config.Name`, `Config.CameraIndex` and the timing first, and only then tests `Config.Name.IsNullOrWhiteSpace()` and calls `Program.ThrowException(ResStr(5))`. The comment there says so openly: a rejected blank name still leaves the other edits in Config. So a refused page has still changed the setting. If the user then cancels the wizard, the sequence probably holds a half-edited config with a blank name. Both faults share one cause. The page does not guard the boundary between the stored setting and its controls.

For loading, I want to clamp rather than reject. An index below `numCamera.Minimum` shows as the minimum, and one above `numCamera.Maximum` shows as the maximum. I could instead widen the control's range, but the field comment states that indexes run from 0 to 99. Widening it would let users enter cameras that do not exist. Showing an error and refusing to open the page is the very outcome I am trying to remove. I read the bounds from the control instead of repeating 0 and 99. That way the helper follows the control if its range is ever changed, and it needs no new import for a math helper. The conversion goes from `int` to `decimal`, and both are compared as decimals.

For saving, the fix is to validate first and write afterwards. I read `txtName.Text` into a local and run the same `IsNullOrWhiteSpace` check on it, with the same `ResStr(5)` message. Only after that do I assign the name, the camera index and the timing. The message, the order of the writes and the final `NavigationFrame.Navigate(Seq.CreateNextPage(this))` all stay the same. The only difference is that a refused page writes nothing. I leave the name untrimmed, because trimming would change what gets stored for valid names, and the task does not ask for that.

Take a stored index of 120. Today Load throws on `numCamera.Value = 120`. With the change the page shows 99, and pressing Next with a valid name stores 99. An index of -1 shows as 0. An index of 7 behaves exactly as before. The clamped value reaches Config only when the user goes forward, which I think is right: the user has seen the value on screen and accepted it.

For the name, suppose the stored setting has camera 3, the user changes it to 5 and clears the name to spaces. Today Next writes `CameraIndex = 5` and `Name = "  "`, and then refuses. With the change Next refuses, and Config still holds camera 3 and the old name, while the controls keep the user's input for correction. A non-blank name goes through just as it does now.

Two comments become false and have to be rewritten. One is the summary on `numCamera`, which says that Load throws. The other is the comment in `GoForward` about values reaching Config before the name check. The file header still fits, since Load still copies values in and GoForward still writes them back and rejects a blank name. `Program.ThrowException` is probably meant to always throw. The current code already relies on that, because otherwise it would navigate after showing the error, so putting the check first does not change the control flow.

A test should load a config with `CameraIndex` set to 120 and to -1 and expect 99 and 0 to be shown, with no exception. It should also check that an in-range index such as 42 shows unchanged. A second test should set a blank name and a changed camera, call `GoForward`, expect the exception, and then assert that `Name`, `CameraIndex` and the timing on the config are all unchanged.

@@ -22,8 +22,8 @@
         readonly TableLayoutPanel table = new TableLayoutPanel { Dock = DockStyle.Top, AutoSize = true, ColumnCount = 2 };
         readonly TextBox txtName = new TextBox { Width = 400 };
         /// <summary>
-        /// Camera indexes run from 0 to 99; if Load assigns a CameraIndex outside this range,
-        /// NumericUpDown throws.
+        /// Camera indexes run from 0 to 99. NumericUpDown throws on a value outside this range, so
+        /// Load clamps a stored CameraIndex into it before assigning it.
         /// </summary>
         readonly NumericUpDown numCamera = new NumericUpDown { Minimum = 0, Maximum = 99 };
         readonly ComboBox cmbTiming = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 400 };
@@ -45,7 +45,7 @@
             {
                 if (Program.IsDesignMode) return;
                 txtName.Text = Config.Name;
-                numCamera.Value = Config.CameraIndex;
+                numCamera.Value = ClampCamera(Config.CameraIndex);
                 // The list is bound before SelectedItem is set, so the matching timing is already
                 // there to select.
                 cmbTiming.DataSource = RemoteCameraTimingMixIn.GetAll();
@@ -66,15 +66,16 @@
 
         public override void GoForward()
         {
-            Config.Name = txtName.Text;
-            Config.CameraIndex = (int)numCamera.Value;
-            // The values reach Config before the name check, so a rejected blank name still leaves
-            // the other edits in Config.
-            SetTiming((RemoteCameraTiming)cmbTiming.SelectedItem);
-            if (Config.Name.IsNullOrWhiteSpace())
+            // The name is checked before anything reaches Config, so a rejected blank name leaves
+            // Config exactly as it was.
+            var name = txtName.Text;
+            if (name.IsNullOrWhiteSpace())
             {
                 Program.ThrowException(ResStr(5));
             }
+            Config.Name = name;
+            Config.CameraIndex = (int)numCamera.Value;
+            SetTiming((RemoteCameraTiming)cmbTiming.SelectedItem);
             NavigationFrame.Navigate(Seq.CreateNextPage(this));
         }
 
@@ -103,6 +104,16 @@
             }
         }
 
+        decimal ClampCamera(int index)
+        {
+            // A stored index outside the control's range is shown as the nearest valid camera
+            // instead of making the page fail to load.
+            decimal value = index;
+            if (value < numCamera.Minimum) return numCamera.Minimum;
+            if (value > numCamera.Maximum) return numCamera.Maximum;
+            return value;
+        }
+
         static string ResStr(int no) => ViewerPlugin.ResStr.Get(nameof(TargetPage), no);
     }
 }
